A swipe on a scroll list has no upper bound. After the finger lifts, momentum carries the content on and the list settles only once it has slowed down, so a hard flick can skip several entries and a short, deliberate flick may fall back to where it began. Lists that show one large entry at a time need a swipe to move a predictable distance. Let a list be configured with the most items one swipe may move it by, and how far a swipe must travel to count. Lists that do not set a limit must behave exactly as they do today.

Today the list plays almost no part in deciding where a swipe ends. OnPointerUp clears _isDragging and hands the event to _scrollView, and nothing there records where the gesture began or how far it went. Whatever speed the scroll view has at that moment simply carries on.

The nudge in Update doesn't help, because it steps in only when the absolute value of _scrollView.Velocity.x is below velocityThreshold. Until then the content coasts, and by the time the nudge takes hold the list may be several entries away. The existing settings cannot express a limit. Raising velocityThreshold catches the list sooner, but where it is caught still depends on how hard the flick was. Raising nudgeSpeed only changes how quickly it settles afterwards.

What I need is a memory of the start of the gesture and a decision at its end. The press and release handlers are the natural places, since ScrollListItem forwards its pointer events to the same two methods, so a swipe that starts on an item goes through them as well as one that starts on the list itself.

I want two settings next to nudgeToNearestSelection. maxItemsPerSwipe is 0 by default, meaning no limit, and swipeThreshold is 0.2, measured in items. The zero default matters: existing lists pick it up without anyone touching them, BeginSwipe then records nothing, and EndSwipe returns at once because there is no start item. The limit also depends on nudgeToNearestSelection, since the nudge is what moves the list to its destination, so BeginSwipe ignores the limit when that option is off.

I measure the gesture from the scroll position, not from the velocity. The sign of Velocity.x relative to the item order is something I would have to check in ScrollView, whereas HorizScrollValue times the active item count less one gives a position in items directly. The difference between two such positions gives direction and distance together.

Take five active items, a limit of 1, a press with the scroll at 0.25 and a release at 0.85. In items that is 1 and 3.4, so the swipe moved 2.4. Under the present handler the release leaves the momentum alone, and the list coasts on from 3.4 before it settles. Under the new one the distance rounds to 2, is clamped to 1, and the target becomes index 2, with the velocity set to zero.

A short flick works the other way. With the same press and a release at 0.32, the position is 1.28 and the swipe has moved about 0.28. That is past the threshold, so even though it rounds to zero it counts as one step and the target is again index 2. A release at 0.28 moves only about 0.12 and returns to index 1. The comparison is inclusive on the staying side, so a plain tap still goes nowhere even with a threshold of zero.

The list may still be easing towards the target of one swipe when the next begins. If I took the nearest entry as the start, two quick flicks from index 0 could both aim at index 1. So when a limited swipe is still settling, the new one counts from the target it was heading for. The gap between that item and the actual scroll position is kept as _swipeStartOffset, so the finger's travel is still measured from where it really landed.

I remember the start as an item, not an index. StoreList removes items and other lists add them while they live, and an index taken at press time could point to a different entry by the time of release. IndexOf on the item gives its current active index. If the item has left the active items, the release falls through and that gesture ends as it does now, which seems better than guessing a new starting point.

Clearing the velocity on release may not be enough on its own, because the scroll view could finish its own drag handling just after the pointer goes up. I therefore keep a flag, _isSettlingSwipe, that lets Update stop the momentum whatever its speed. It drops once the list is slow and no target is left, so it cannot swallow some later movement. Setting the target to -1 when it already matches _selectedIx avoids leaving a stale target behind that would win over a later selection.

Code that takes control of the list has to win over a swipe. SetScrollPos and Clear both cancel it, which also discards the target the swipe chose; RaceList does both when it fills its list, and an old target should not pull fresh content sideways. SetTarget clears the settling flag, so a target chosen by a caller is not mistaken for one left by a swipe. In the same spirit, a press that does not move past the threshold leaves a caller's pending target in place.

Two smaller cases concern the press itself. A second finger must not restart a swipe, so BeginSwipe keeps the first start item while one is held. A list disabled during a drag might never receive its release, and the held item would then block the next press, so OnDisable forgets it.

I am not changing how the selection is reported during the drag. Dragging far past the limit probably still moves the selection through the entries under the centre, and it comes back as the list eases to its target. Holding those notifications back would be a different behaviour with its own questions. Refreshing the active items while a swipe settles probably drops the pending target, and the list then rests on its current selection. I think that is acceptable but worth checking.

Tests should pin down the three five-item releases above, the tap, and a swipe outward from the first and last items, where the target is clamped to the range. A limit of 2 with a travel of 2.4 should land two items on. Two quick swipes should advance two items, a SetScrollPos during settling should leave TargetIx at -1, and with maxItemsPerSwipe at 0 a release should leave both the target and the scroll velocity untouched.

@@ -47,6 +47,21 @@
 
 	//! True if we nudge towards the nearest selection when not scrolling
 	public bool nudgeToNearestSelection = true;
+
+	//! The most items a single swipe can move by, 0 means no limit. Needs nudgeToNearestSelection
+	public int maxItemsPerSwipe = 0;
+
+	//! How far a limited swipe has to travel, measured in items, before it leaves the item it started on
+	[Range(0.0f, 1.0f)] public float swipeThreshold = 0.2f;
+
+	//! The item the current limited swipe started on, null when there is no such swipe
+	private ScrollListItem _swipeStartItem;
+
+	//! Distance from the start item to the scroll position when the swipe began, measured in items
+	private float _swipeStartOffset;
+
+	//! True while the list comes to rest after a limited swipe
+	private bool _isSettlingSwipe;
 	
 	//! Public access to the index of the current selected item. Could also be a pass through method
 	public int SelectedIx { get { return _selectedIx; } }
@@ -82,6 +97,7 @@
 		
 		if (_scrollView != null)
 		{
+			BeginSwipe();
 			_scrollView.OnPointerDown(eventData);
 		}
 	}
@@ -93,6 +109,105 @@
 		if (_scrollView != null)
 		{
 			_scrollView.OnPointerUp(eventData);
+			// After the scroll view has seen the release, so that its momentum can be stopped
+			EndSwipe();
+		}
+	}
+
+	//! The scroll position measured in active items, 1.5 is halfway between index 1 and 2
+	private float GetScrollPosInItems()
+	{
+		return Mathf.Clamp01(_scrollView.HorizScrollValue) * (_activeItems.Count - 1);
+	}
+
+	//! Remembers where a swipe starts, if swipes are limited
+	private void BeginSwipe()
+	{
+		bool wasSettling = _isSettlingSwipe;
+		_isSettlingSwipe = false;
+
+		if (maxItemsPerSwipe <= 0 || !nudgeToNearestSelection || _activeItems.Count < 2)
+		{
+			return;
+		}
+
+		// A second finger doesn't restart the swipe
+		if (_swipeStartItem != null)
+		{
+			return;
+		}
+
+		float scrollPos = GetScrollPosInItems();
+		int startIx = Mathf.RoundToInt(scrollPos);
+
+		// Quick swipes add up, so count from where the previous one was heading
+		if (wasSettling && _targetIx >= 0 && _targetIx < _activeItems.Count)
+		{
+			startIx = _targetIx;
+			SetTarget(-1);
+		}
+
+		_swipeStartItem = _items[_activeItems[startIx]];
+		_swipeStartOffset = scrollPos - startIx;
+	}
+
+	//! Picks the item a limited swipe ends on and stops the momentum
+	private void EndSwipe()
+	{
+		if (_swipeStartItem == null)
+		{
+			return;
+		}
+
+		// Looked up again, since items can be added or removed during the swipe
+		int startIx = IndexOf(_swipeStartItem);
+		_swipeStartItem = null;
+
+		if (startIx < 0)
+		{
+			return;
+		}
+
+		float moved = GetScrollPosInItems() - (startIx + _swipeStartOffset);
+		int endIx = GetSwipeEnd(startIx, moved);
+
+		// A press that goes nowhere leaves a pending target from SetTarget alone
+		if (endIx == startIx && _targetIx >= 0 && _targetIx != _selectedIx)
+		{
+			return;
+		}
+
+		// No target is needed when the item is selected already
+		SetTarget(endIx != _selectedIx ? endIx : -1);
+		_scrollView.Velocity = Vector2.zero;
+		_isSettlingSwipe = true;
+	}
+
+	//! The active index a swipe ends on, where moved is the signed distance in items
+	private int GetSwipeEnd(int startIx, float moved)
+	{
+		float distance = Mathf.Abs(moved);
+
+		if (distance <= swipeThreshold)
+		{
+			return startIx;
+		}
+
+		// Anything past the threshold moves at least one item
+		int steps = Mathf.Clamp(Mathf.RoundToInt(distance), 1, maxItemsPerSwipe);
+		int endIx = moved > 0.0f ? startIx + steps : startIx - steps;
+
+		return Mathf.Clamp(endIx, 0, _activeItems.Count - 1);
+	}
+
+	//! Forgets the current swipe and the target it chose, for when code takes over the scroll
+	private void CancelSwipe()
+	{
+		_swipeStartItem = null;
+
+		if (_isSettlingSwipe)
+		{
+			SetTarget(-1);
 		}
 	}
 
@@ -128,6 +243,9 @@
 
 	private void OnDisable()
 	{
+		// The release may never arrive, and a held start item would block the next swipe
+		_swipeStartItem = null;
+
 		if (_scrollView)
 		{
 			_scrollView.sigScrollValueChanged -= OnScrollValueChanged;
@@ -140,10 +258,18 @@
 		// Only nudge if we're not dragging and there's more than one active item
 		if (!_isDragging && nudgeToNearestSelection && _activeItems.Count > 1)
 		{
-			// Is it slowing down?
-			if (Mathf.Abs(_scrollView.Velocity.x) < velocityThreshold)
+			// Is it slowing down? A limited swipe doesn't wait for that
+			bool isSlow = Mathf.Abs(_scrollView.Velocity.x) < velocityThreshold;
+			
+			if (isSlow || _isSettlingSwipe)
 			{
 				_scrollView.Velocity = Vector2.zero;
+				
+				// Nothing left to stop or to reach, so the swipe is over
+				if (isSlow && _targetIx < 0)
+				{
+					_isSettlingSwipe = false;
+				}
 				
 				int ixToUse = _selectedIx;
 				
@@ -165,6 +291,7 @@
 	{
 		if (_scrollView != null)
 		{
+			CancelSwipe();
 			_scrollView.SetScrollValue(scrollPos);
 			_scrollView.Velocity = Vector2.zero;
 		}
@@ -192,6 +319,9 @@
 				}
 			}
 		}
+		
+		// A swipe can't end on items that are gone
+		CancelSwipe();
 		
 		// Clear the internal list
 		_items.Clear();
@@ -333,6 +463,9 @@
 	
 	public void SetTarget(int ix)
 	{
+		// A new target replaces the one chosen by a swipe. EndSwipe sets the flag again afterwards.
+		_isSettlingSwipe = false;
+		
 		if (_targetIx != ix)
 		{
 			_targetIx = ix;
